Exit conditions on idle and alternate animation states can say too little. Each one stands alone, so any single match counts as a reason to leave or hold back, and there is no way to say "moving and grounded". They also test only Float and Bool parameters, so an integer parameter cannot be used at all. Designers should be able to require several conditions together, still alongside independent ones in the same list, and to compare integer parameters exactly with the same five comparisons. Animator controllers already set up must behave as they do now without being touched.

CheckCondition today walks exitConditions and returns true at the first entry whose comparison succeeds. The comment on the list says so plainly: conditions are ORed. That is fine for independent reasons to leave, but it makes a combined reason impossible to write, because every entry a designer adds can only make the result true more often, never less often.

The second gap is in the types. ConditionType has Float and Bool, and the check branches on exactly those two. An Animator also has integer parameters, and nothing here reads one. Pointing a Float condition at an integer parameter does not help, since GetFloat probably returns 0 with a type warning in that case, so the condition would test a value that has nothing to do with the parameter.

For combining, the obvious first idea is one switch on the behaviour that flips the whole list between any and all. I reject it because it is too coarse: "moving and grounded, or hurt" needs both rules in one list. It also raises an awkward question about the empty list, where "all of nothing" is naturally true while the present contract promises false. A switch like that would need a special case just to keep that promise.

Instead I give each condition a group number, exitGroup. Zero means the condition stands alone, and conditions sharing any other number hold only while all of them are met. Alternatives stay ORed and members of a group are ANDed, which covers any combination of the two. The empty list needs no special handling, because the loop finds nothing and returns false as before.

The default matters as much as the rule. A controller saved before this field exists has no value for it, so Unity leaves it at 0, and every existing condition stands alone. That is exactly today's OR. For the same reason I put Int after Bool in ConditionType: enums are serialized as numbers, so Float must remain 0 and Bool must remain 1, or saved conditions would silently change type.

I keep the name conditionFloat even though it now drives integer comparisons too. Renaming it would be tidier, but the name is what saved controllers hold, and losing it would reset comparisons to Greater. Its comment has to change, since it currently claims the field is used only for Float conditions. The integer threshold gets its own field, exitInt, so nobody can type 1.5 as the target for a whole number and wonder why Equal never matches.

The evaluation splits naturally into three questions. IsMet answers whether one condition's own comparison succeeds, IsGroupMet answers whether every member of a numbered group is met, and CheckCondition puts them together. The signature of CheckCondition and its meaning to the update code stay as they are: true means an exit condition holds right now.

Take a list with a Float condition, Speed Greater 0.1, followed by a Bool condition, Grounded True, and suppose Speed is 0.5 while Grounded is false. The present code reads Speed, finds 0.5 above 0.1 and returns true without ever looking at Grounded. With both entries in group 1, Speed is met, IsGroupMet then finds Grounded unmet and gives false, the loop moves on to Grounded, which is not met either, and the result is false. Once Grounded turns true the result is true. With both left at group 0 the answer for the first situation is still true.

For integers, take a parameter Stance with value 2 and a condition Int, Equal, exitInt 2. Today that condition cannot be expressed, as there is no such type to choose. Under the new lines IsMet reads it with GetInteger, Compare sees 2 equal to 2, and the condition is met; at Stance 3 it is not, while GreaterOrEqual with the same target would be.

I use one Compare for both numeric types and let it take doubles. Every float and every int converts to double without loss, so float comparisons keep the results they have now, including the exact Equal. Comparing integers as floats would not be safe: 16777217 and 16777216 become the same float and would count as equal. I also avoid CompareTo, because it orders NaN below every number, whereas the plain operators used today make Greater, Less and Equal all false for NaN.

The cost is small. A group is checked again for each of its met members while it is incomplete, which is quadratic in the worst case, but these lists are typed by hand in the inspector and should be a few entries long. Precomputing groups would need state that goes stale if the list is edited during play, and the direct loop allocates nothing. Order in the list still decides which condition is read first, but it cannot change the result, since reading a parameter has no effect on it.

A group with a single member behaves like a condition standing alone, because its only member is already met when the group is asked about. Members of one group need not be neighbours in the list, and negative numbers work as group numbers like any other nonzero value. Two different groups remain alternatives to each other.

The comments need one consistent vocabulary. I use "met" for a single comparison and "holds" for a condition that takes effect, which for a grouped one means the whole group is met. The header explains this, the comment on exitConditions drops its claim that any one match is enough, and the comment beside checkLoopCount says loops count when no condition holds. That last one matters in practice: a half-met group must not postpone the idle's end, and since that code already asks CheckCondition, it follows the new rule without further work.

Tests should pin the compatible cases first: two ungrouped conditions with one met give true, and an empty list gives false. Then a group of two with one member met gives false and with both met gives true, a half-met group beside a met ungrouped condition gives true, and separated members of one group still act together. For integers, all five comparisons should be tried just below, at and just above the target. It is also worth checking that an existing controller loads with its Float and Bool types intact and every group at 0.

@@ -6,6 +6,10 @@
  * and do not count. In the Other role it leaves on AltAnimExit, on a time limit for loopable
  * states, or when an exit condition holds, and sets the AltAnimExit trigger itself in the last two
  * cases.
+ *
+ * Exit conditions test Float, Bool or Int parameters. A condition is met when its own comparison
+ * succeeds. One in group 0 holds whenever it is met; those sharing any other group number hold only
+ * while all of them are met.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +22,30 @@
     {
         public ConditionType conditionType;
         /// <summary>
-        /// Used only for Float conditions: how the parameter's value is compared with exitFloat.
+        /// Used for Float and Int conditions: how the parameter's value is compared with exitFloat
+        /// or exitInt. Saved controllers refer to this name, so it stays although it covers both.
         /// </summary>
         public GreaterLessOrEquals conditionFloat;
         public TrueOrFalse conditionBool;
         public string exitParameterName;
         public float exitFloat;
+        /// <summary>
+        /// Used only for Int conditions, in place of exitFloat.
+        /// </summary>
+        public int exitInt;
+        /// <summary>
+        /// 0 lets the condition stand alone. Conditions sharing any other number hold only while all
+        /// of them are met; example: "Speed > 0.1" and "Grounded" both in group 1.
+        /// </summary>
+        public int exitGroup;
     }
 
     public enum ConditionType
     {
+        // Saved by number in animator controllers, so new types go at the end.
         Float,
-        Bool
+        Bool,
+        Int
     }
 
     public enum GreaterLessOrEquals
@@ -48,8 +64,8 @@
     }
 
     /// <summary>
-    /// Conditions are ORed: CheckCondition returns true as soon as any one is met, and false for an
-    /// empty list.
+    /// Groups are ORed with each other and with the conditions in group 0, while the members of one
+    /// group are ANDed. CheckCondition returns false for an empty list.
     /// </summary>
     public List<ExitCondition> exitConditions = new List<ExitCondition>();
 
@@ -138,8 +154,8 @@
                 (stateInfo.normalizedTime - prevNormalizedTime);
             prevNormalizedTime = stateInfo.normalizedTime;
             bool checkLoopCount = false;
-            // Loops count toward the target when there are no conditions or when none of them is
-            // met.
+            // Loops count toward the target when there are no conditions or when none of them
+            // holds; a group with only some of its members met does not stop the count.
             if (exitConditions.Count > 0)
             {
                 if (!CheckCondition(animator))
@@ -229,69 +245,76 @@
     }
 
     /// <summary>
-    /// Checks conditions in list order and returns at the first one met; the Equal comparison is an
-    /// exact float test.
+    /// Checks conditions in list order and returns true at the first one that holds: it is met, and
+    /// so is the rest of its group if it has one.
     /// </summary>
     private bool CheckCondition(Animator animator)
     {
         foreach (var exitCondition in exitConditions)
         {
-            if (exitCondition.conditionType == ConditionType.Float)
-            {
-                if (exitCondition.conditionFloat == GreaterLessOrEquals.Greater)
-                {
-                    if (animator.GetFloat(exitCondition.exitParameterName) > exitCondition.exitFloat)
-                    {
-                        return true;
-                    }
-                }
-                else if (exitCondition.conditionFloat == GreaterLessOrEquals.GreaterOrEqual)
-                {
-                    if (animator.GetFloat(exitCondition.exitParameterName) >= exitCondition.exitFloat)
-                    {
-                        return true;
-                    }
-                }
-                else if (exitCondition.conditionFloat == GreaterLessOrEquals.Equal)
-                {
-                    if (animator.GetFloat(exitCondition.exitParameterName) == exitCondition.exitFloat)
-                    {
-                        return true;
-                    }
-                }
-                else if (exitCondition.conditionFloat == GreaterLessOrEquals.LessOrEqual)
-                {
-                    if (animator.GetFloat(exitCondition.exitParameterName) <= exitCondition.exitFloat)
-                    {
-                        return true;
-                    }
-                }
-                else if (exitCondition.conditionFloat == GreaterLessOrEquals.Less)
-                {
-                    if (animator.GetFloat(exitCondition.exitParameterName) < exitCondition.exitFloat)
-                    {
-                        return true;
-                    }
-                }
-            }
-            else if (exitCondition.conditionType == ConditionType.Bool)
-            {
-                if (exitCondition.conditionBool == TrueOrFalse.True)
-                {
-                    if (animator.GetBool(exitCondition.exitParameterName))
-                    {
-                        return true;
-                    }
-                }
-                else if (exitCondition.conditionBool == TrueOrFalse.False)
-                {
-                    if (!animator.GetBool(exitCondition.exitParameterName))
-                    {
-                        return true;
-                    }
-                }
+            if (IsMet(animator, exitCondition) &&
+                (exitCondition.exitGroup == 0 || IsGroupMet(animator, exitCondition.exitGroup)))
+            {
+                return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// True when every condition with this group number is met, wherever it stands in the list.
+    /// </summary>
+    private bool IsGroupMet(Animator animator, int exitGroup)
+    {
+        foreach (var exitCondition in exitConditions)
+        {
+            if (exitCondition.exitGroup == exitGroup && !IsMet(animator, exitCondition))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tests one condition by itself, without regard to its group.
+    /// </summary>
+    private static bool IsMet(Animator animator, ExitCondition exitCondition)
+    {
+        switch (exitCondition.conditionType)
+        {
+            case ConditionType.Float:
+                return Compare(animator.GetFloat(exitCondition.exitParameterName),
+                    exitCondition.conditionFloat, exitCondition.exitFloat);
+            case ConditionType.Int:
+                return Compare(animator.GetInteger(exitCondition.exitParameterName),
+                    exitCondition.conditionFloat, exitCondition.exitInt);
+            case ConditionType.Bool:
+                return animator.GetBool(exitCondition.exitParameterName) ==
+                    (exitCondition.conditionBool == TrueOrFalse.True);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes doubles because they hold every float and every int exactly; Equal is an exact test.
+    /// </summary>
+    private static bool Compare(double value, GreaterLessOrEquals comparison, double target)
+    {
+        switch (comparison)
+        {
+            case GreaterLessOrEquals.Greater:
+                return value > target;
+            case GreaterLessOrEquals.GreaterOrEqual:
+                return value >= target;
+            case GreaterLessOrEquals.Equal:
+                return value == target;
+            case GreaterLessOrEquals.LessOrEqual:
+                return value <= target;
+            case GreaterLessOrEquals.Less:
+                return value < target;
+        }
+        return false;
+    }
 }
